On the menu item screen, a modifier switch takes its state from the cart item only once, when the screen is built. After that it shows whatever the guest last tapped, even if the cart item did not take the modifier or dropped another one to make room. The guest can then add an item whose modifiers differ from those on screen. After every tick or untick, all the modifier switches should show exactly what the cart item has selected. Correcting a switch this way must not itself change the selection.

Each switch on this screen starts out right: its Checked value is computed from cartGroup.SelectedModifiers before its CheckedChange handler is attached. From then on the traffic runs one way. The handler writes the tick into the cart item, or the untick into the group, and nothing reads the result back. The switch keeps the position the guest's finger gave it, whatever the model made of the request.

The ticking branch shows why that is fragile. It calls cartItem.SelectModifier with the whole group and the modifier id, and it discards the out value. A call that takes the whole group and reports something back is probably one that applies group rules, such as a limit on how many modifiers may be chosen. The exact rules live in the cart model and still have to be checked there, but the screen should not assume that a tick always means one more selected modifier and no other effect.

Take a group with modifiers A and B where A is selected, and suppose the model allows only one. The guest ticks B. If the model swaps them, SelectedModifiers holds only B, yet under the present lines both switches are on. If the model refuses instead, SelectedModifiers still holds only A, and again both switches are on. With the state read back after the call, the first case ends with A off and B on, and the second with A on and B off. In both, the screen matches what goes into the cart.

The stale position also spoils the next tap. In the swap case A's switch is on while A is not selected, so a guest who wants A back first has to turn it off, which clears something already clear, and then turn it on again. Once the switches follow the model, a single tap on A asks for A. The untick path gets the same treatment: if the group declines to clear a modifier, perhaps because it needs at least one, the switch should return to on.

I could look at the out value and correct only the switch it concerns. That ties the screen to the meaning of one return value, and it does nothing for unticking, which goes through the group and ignores any result. Reading SelectedModifiers is simpler, because the screen already trusts it for the initial state. One expression then decides what a switch shows, both at the start and later, and the two cannot drift apart.

So each switch gets a small action that sets Checked from its cart group. It runs once straight away, before the handler exists, which keeps the initial state as it is today. It also goes into a list kept for the whole screen, and after each change by the guest every action in that list runs. I prefer all groups to just the tapped one because ticking goes through the cart item rather than the group, so an effect on another group is at least possible. The cost is a short pass over a handful of switches.

The trap is that setting Checked raises CheckedChange. If the refresh turns A off, A's handler would run and send an untick to the group, and a refresh that turns a switch on would send a tick. That would write the model's own answer back into it and start further refreshes inside the first. A boolean field is therefore true for the duration of the refresh, and the handler returns at once while it is set. The switch handlers and the refresh all run on the UI thread, so a plain field is enough. I reset it in a finally block, since a flag left on after an exception would leave every switch ignoring the guest.

The tapped switch is a special case, because it may be set back from inside its own change event. CompoundButton copes with this: it accepts the new value and does not notify its listener again while it is already notifying. The other switches have no such protection, and the field is there for them. Where the model simply accepts the tick, every Checked assignment matches the current value, no event is raised, and the guest sees nothing different from today.

The refresh relies on cartGroup being the live group that SelectModifier on the cart item changes, and not a snapshot. The untick branch already depends on that, since it writes to the same object, but it is worth confirming in the model. A refused tick slides back without a message. I leave it so, because the screen has no text for it and inventing one is a separate decision. Callers that open the screen through NewInstance, or that hand a new CartMenuItem straight to AddToCart, are unaffected.

A test should build an item with a group limited to one modifier, tick a second one, and check that each switch's Checked value equals its modifier's presence in SelectedModifiers. It should also pin down that the selection after the refresh is the same as right after the SelectModifier call, so the handlers have stayed quiet. A case in a group with no limit, with two ticks and one untick, guards the ordinary path, and one with a preselected modifier guards the initial state.

@@ -1,9 +1,12 @@
 /*
  * Shows one menu item of the current order and lets the guest tick modifiers before adding it to
  * the cart. SetupView builds a fresh CartMenuItem and one switch per modifier, and each switch
- * writes straight into that cart item or its group. The add row runs AddToCart on a worker task.
+ * writes straight into that cart item or its group. After each such change all the switches are
+ * set again from what the cart item then holds. The add row runs AddToCart on a worker task.
  * AddToCart asks the cart to accept the item, adds a clone of it and opens the cart screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -24,6 +27,9 @@
     public class DoMenuItemFragment : RootScreenFragment
     {
         private const string PositionIdKey = "POSITION_ID";
+
+        // True while ShowSelection sets the switches; a change of a switch is then not the guest's.
+        private bool _showingSelection;
 
         protected override int LayoutResource => Resource.Layout.list_fragment;
 
@@ -52,6 +58,8 @@
             var list = view.FindViewById<ViewGroup>(Resource.Id.list_container);
             AddText(list, menuItem.Description);
             AddText(list, menuItem.FormattedPrice);
+            // One action per switch, over all the groups, that sets the switch from the cart item.
+            var switchUpdates = new List<Action>();
             foreach (var group in menuItem.GroupModifiers)
             {
                 AddText(list, group.Label);
@@ -65,21 +73,35 @@
                     // A modifier with no price shows only its label; otherwise it shows the label
                     // and the price, two spaces apart.
                     check.Text = string.IsNullOrEmpty(modifier.FormattedPrice) ? modifier.Label : modifier.Label + "  " + modifier.FormattedPrice;
-                    // The initial state follows what the new cart item already has selected.
-                    check.Checked = cartGroup.SelectedModifiers.Any(selected => selected.Id == modifierId);
+                    // Sets the switch to what the cart group holds at the time of the call: now, for
+                    // what the new cart item already has selected, and again after every change.
+                    Action showSelected = () => check.Checked = cartGroup.SelectedModifiers.Any(selected => selected.Id == modifierId);
+                    showSelected();
+                    switchUpdates.Add(showSelected);
                     check.CheckedChange += (sender, args) =>
                     {
+                        // The switch is only being brought in line with the cart item, which
+                        // already holds this state.
+                        if (_showingSelection)
+                        {
+                            return;
+                        }
+
                         if (args.IsChecked)
                         {
                             // Ticking goes through the cart item, which gets the whole group and
-                            // whose out value is discarded; unticking clears the modifier on the
-                            // group directly.
+                            // whose out value is discarded, as the selection is read back below;
+                            // unticking clears the modifier on the group directly.
                             cartItem.SelectModifier(group, modifierId, out _);
                         }
                         else
                         {
                             cartGroup.SelectModifier(modifierId, false);
                         }
+
+                        // The change may not have been taken, or may have cost another modifier
+                        // its place, so every switch is set again and not just this one.
+                        ShowSelection(switchUpdates);
                     };
                     list.AddView(check);
                 }
@@ -109,6 +131,26 @@
             DigitalOrderingModule.Instance.Controller.ShowDoCartScreen();
         }
 
+        /// <summary>
+        /// Runs the updates, each of which sets one switch from the cart item, while the handlers
+        /// of the switches are held back, so that nothing is written into the cart item again.
+        /// </summary>
+        private void ShowSelection(List<Action> switchUpdates)
+        {
+            _showingSelection = true;
+            try
+            {
+                foreach (var update in switchUpdates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                _showingSelection = false;
+            }
+        }
+
         private TextView AddText(ViewGroup list, string text)
         {
             var row = (TextView) LayoutInflater.Inflate(Resource.Layout.list_item, list, false);
